The rotary table settings expose minimum and maximum limits for the number of stations and the encoder counts per revolution, but nothing checks a value against them. Validation code should be able to get a pass/fail result and message for both ranges, the same way it already can for index offset and count wrap.

The static limits MIN_NUMBER_OF_STATIONS, MAX_NUMBER_OF_STATIONS, MIN_ENCODER_COUNTS_PER_REVOLUTION and MAX_ENCODER_COUNTS_PER_REVOLUTION are only handed out through four plain getters. The comments beside them say as much: no setter compares against them, and the getters are their only readers. Any text box validation that wants to reject an out-of-range station count therefore has to repeat the comparison and write its own message. Index offset and count wrap do not have this problem, because the view model already returns a ValidationResult whose first argument is the "invalid" flag, followed by a formatted message.

I want the same kind of result for the two ranged settings. I could clamp inside the NumberOfStations and EncoderCountsPerRevolution setters, but those setters also write the text back and recompute button state. Clamping there would silently rewrite what the user typed, and it would change behaviour for loading code that assigns values directly. A separate validation method keeps the setters as they are and follows the existing pattern. I am placing the two methods next to the Min/Max getters so that every reader of the limits sits together.

Both checks are inclusive at each end. The flag is true when the value is below the minimum or above the maximum. With the current constants, a station count of 0 or 26 sets the flag and 1 or 25 does not. For encoder counts, 511 and 5000001 set it, while 512 and 5000000 pass. For 26 stations the message reads "(26) must be between 1 and 25", in the same parenthesised style as the existing messages. Today there is nothing to call, so 26 is simply accepted by the setter, and that stays true because the setters do not change.

The methods only add to the class, so every existing caller is unaffected. Two comments become false and need mending: the one on the static limits, and the one above MaxNumberOfStations claiming that the four getters are the only readers. A test should pin down both boundaries for each method, the flag just outside each bound, and the exact message text for one failing value.

@@ -35,8 +35,8 @@
         // number of stations and encoder counts min/max
         private static uint MIN_NUMBER_OF_STATIONS = 1;
         /// <summary>
-        /// These limits are read only through the Min/Max getters at the end of the class; no
-        /// setter in this class compares a value against them.
+        /// These limits are read only through the Min/Max getters and the range validation methods
+        /// at the end of the class; no setter in this class compares a value against them.
         /// </summary>
         private static uint MAX_NUMBER_OF_STATIONS = 25;
         private static uint MIN_ENCODER_COUNTS_PER_REVOLUTION = 512;
@@ -923,7 +923,29 @@
         }
 
         /// <summary>
-        /// These four getters are the only readers of the static limits.
+        /// The flag passed first is true when the station count lies outside the inclusive range
+        /// MIN_NUMBER_OF_STATIONS to MAX_NUMBER_OF_STATIONS, so 0 and 26 set it while 1 and 25 do not.
+        /// </summary>
+        public ValidationResult ValidateNumberOfStationsRange(uint numberOfStationsFromValidation)
+        {
+            return new ValidationResult(
+                numberOfStationsFromValidation < MIN_NUMBER_OF_STATIONS || numberOfStationsFromValidation > MAX_NUMBER_OF_STATIONS,
+                string.Format("({0}) must be between {1} and {2}", numberOfStationsFromValidation, MIN_NUMBER_OF_STATIONS, MAX_NUMBER_OF_STATIONS));
+        }
+
+        /// <summary>
+        /// Same inclusive range check for the encoder counts per revolution.
+        /// </summary>
+        public ValidationResult ValidateEncoderCountsPerRevolutionRange(uint encoderCountsPerRevolutionFromValidation)
+        {
+            return new ValidationResult(
+                encoderCountsPerRevolutionFromValidation < MIN_ENCODER_COUNTS_PER_REVOLUTION || encoderCountsPerRevolutionFromValidation > MAX_ENCODER_COUNTS_PER_REVOLUTION,
+                string.Format("({0}) must be between {1} and {2}", encoderCountsPerRevolutionFromValidation, MIN_ENCODER_COUNTS_PER_REVOLUTION, MAX_ENCODER_COUNTS_PER_REVOLUTION));
+        }
+
+        /// <summary>
+        /// These four getters and the two range validation methods above are the only readers of
+        /// the static limits.
         /// </summary>
         public uint MaxNumberOfStations { get { return MAX_NUMBER_OF_STATIONS; } }
 
